An MSG clause on SINUMERIK can join quoted text and variables with `<<` and can carry a second, execution argument. Today the message record holds at most one captured text, so the other pieces and that argument have no place in it. Such a clause should be recognised as a whole and leave the remaining text. Its section should hold a readable `Text` with each variable in braces, the pieces as written, in order, under `Parts`, and the second argument under `Execution`. The readable text goes to the diagnostics. All other clauses keep today's result.

Build takes the ExternalText string, runs one regex over it and looks at a single capture, Group 1. If that group is present, its value becomes the Text entry of the MessageMsg section and is sent as a system message. If it is absent, the section is written empty. If the regex does not match at all, the method returns and the record is untouched. So there are three possible outcomes, and in none of them can the record describe a message made of more than one piece.

That is a real gap for this control. A message like `MSG("AT " << R1 << " MM", 1)` has three pieces and an execution argument. Whatever the shared pattern makes of it, the code below has one slot to fill. Either one captured string is stored and the structure is lost, or nothing matches and the clause stays in the unparsed text. Which of the two happens depends on RegexMsg, and that still has to be checked, but neither is a usable result.

Widening RegexMsg itself looks tempting, but it is the wrong place. It is a shared constant, other code probably uses it, and Build reads its Group 1 by number. Adding groups there could shift what that number means, and it would not help anyway, because the code that reads the match has to change as well. I prefer to leave the plain pattern alone and put a second, more specific pattern beside it in this class.

The second pattern only accepts clauses that need it: at least two pieces joined by `<<`, or one piece or more followed by a second argument. A lone `MSG("HELLO")` or an empty `MSG()` cannot match it, so both go through the existing regex and the existing Group 1 handling. That keeps the plain results out of reach of this change by construction, without a rule in the code that has to recognise them again.

A hand-written character scanner is the other candidate. It would cope with brackets nested to any depth, but it needs its own tracking of quotes, depth and separators, and it would sit oddly beside a class that does its recognition with a static regex. Named groups in .NET keep every capture of a repeated group in order, which is exactly what a list of pieces needs. The regex is shorter and reads like the rest of the file.

A piece is either a quoted string or an expression. Inside quotes anything except a quote is allowed, so `<<` and commas in the message text are not separators. An expression may contain round or square brackets, and a comma inside those belongs to the expression, so `$P_UIFR[1,X,TR]` stays in one piece. I allow brackets within brackets once, which covers something like `SIN(R[1])`. Deeper nesting does not match the new pattern and keeps whatever the plain one gives today.

The choice between the two matches needs care when a line holds more than one clause. For `MSG("A") MSG("B" << R1)` the new pattern would find the second clause, while the plain one probably finds the first. Taking the second would change what the line records now. So the composed match is used unless the plain match ends at or before the point where the composed one begins. If both cover the same clause, the composed reading wins, because it is the one that carries all the pieces.

For the section I keep Text as the entry that existing readers know and fill it with something a person can read. Quoted pieces lose their quotes and expressions are set in braces, since their values are not known while parsing. Showing `R1` bare would look like ordinary message text. Braces could also appear in a quoted piece, so Text alone is not meant to be taken apart again, and the Parts array is there for anyone who needs the exact pieces.

Parts holds each piece as it is written, quotes included. The opening quote is enough to tell a literal from an expression, because an expression in this pattern can never start with one. That spares a nested object per piece. Execution is stored as text too, not as a number, since the argument may itself be a variable or an expression. Both names are public constants, so code that reads the record need not repeat the strings.

Take `X5 MSG("AT " << R1 << " MM", 1)`, which is 31 characters long. Under the present lines the section gets a single Text string at best, and otherwise the method returns before writing anything. Under the new ones Text is `AT {R1} MM`, Parts holds `"AT "`, `R1` and `" MM"` with their quotes where they have them, and Execution is `1`. Assuming the shared prefix consumes no character, the match covers the 28 characters from index 3, so `X5 ` is what goes on to be trimmed and stored.

A smaller case is `MSG("HELLO", 1)`. It has one piece, but the second argument makes it composed. Text becomes `HELLO`, Parts has the single entry `"HELLO"` and Execution is `1`. With `MSG("HELLO")` the new pattern fails at the closing bracket, so the section is filled from Group 1 alone and has neither of the new entries. A reader can therefore treat both as optional and needs no other sign of which form was programmed.

Malformed input should not be half accepted. `MSG("A" << )` and `MSG( , 1)` both lack a piece, and I want neither to produce a blank entry. Since the space before a piece is optional in the pattern, backtracking could otherwise hand a single blank to the expression. A lookahead that forbids a leading space closes that. A trailing space can still be captured with an expression such as `R1 `, so each piece is trimmed at its end when it is stored, which cannot touch the inside of a quoted string.

The diagnostics call stays a single one. It takes the Text of the section, whichever way that was filled, and it is skipped when there is none, as happens now for a clause without a captured text. The call still comes before the section is attached to the record, and removal of the matched span needs no new code, because the chosen match replaces the plain one before that point. The comments that speak of one regex do need mending.

Tests should pin the two composed examples above with all three entries, the remaining text and the message sent. They should also hold `MSG("HELLO")` and `MSG()` to their present sections, with no Parts or Execution. Beyond that I want a separator inside quotes, as in `MSG("A << B, C" << R1)`, a comma inside brackets, the malformed clauses, and the line with a plain clause before a composed one. That last test also shows how the shared pattern behaves with two clauses on a line.

@@ -1,16 +1,18 @@
 /*
  * Recognises an MSG clause in a line's remaining text and records it. Build reads the ExternalText
- * string from the piece's JSON record and matches it with a static regex built from
- * SoftNcUtil.RegexFlagPrefix and SoftNcExtensionAccessors.RegexMsg. On a match it writes a
- * MessageMsg section at the top level of the record and reports any captured text to the
+ * string from the piece's JSON record and matches it with two static regexes. The plain one is
+ * built from SoftNcUtil.RegexFlagPrefix and SoftNcExtensionAccessors.RegexMsg. The composed one
+ * takes clauses that join pieces with << or carry an execution argument. On a match it writes a
+ * MessageMsg section at the top level of the record and reports any message text to the
  * diagnostics. It then passes the text, minus the matched span, to
- * SoftNcUtil.SetAndTrimUnparsedText. Instances hold no state; only the regex is shared.
+ * SoftNcUtil.SetAndTrimUnparsedText. Instances hold no state; only the regexes are shared.
  */
 using Hi.Common.XmlUtils;
 using Hi.NcParsers.Dependencys;
 using Hi.NcParsers.Syntaxs;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -18,7 +20,8 @@
 namespace Hi.NcParsers.ParsingSyntaxs.Siemens
 {
     /// <summary>
-    /// Represents a quoted message piece for SINUMERIK.
+    /// Represents a message piece for SINUMERIK: a quoted text, or a text composed of quoted
+    /// pieces and expressions, with an optional execution argument.
     /// </summary>
     public class SiemensMsgSyntax :
         ISituNcSyntax
@@ -77,6 +80,21 @@
 
         #endregion
 
+        #region Record keys
+
+        /// <summary>
+        /// Key of the array that holds the pieces of a composed message as written, in order.
+        /// Quoted pieces keep their quotes; every other piece is an expression.
+        /// </summary>
+        public const string PartsKey = "Parts";
+
+        /// <summary>
+        /// Key of the second MSG argument, stored as written.
+        /// </summary>
+        public const string ExecutionKey = "Execution";
+
+        #endregion
+
         #region 自己紹介
 
         /// <summary>
@@ -100,24 +118,36 @@
         {
             var jObj = syntaxPieceNode.Value.JsonObject;
             var text = jObj[SoftNcExtensionAccessors.ExternalText]?.GetValue<string>();
-            // A record without ExternalText, or text the regex does not match, returns early, so
+            // A record without ExternalText, or text that neither regex matches, returns early, so
             // the record and its unparsed text stay exactly as they were.
             if (text is null)
             {
                 return;
             }
             var text_match = _trailing.Match(text);
+            var composed_match = _composed.Match(text);
+            // The composed reading is used unless a plain clause stands before it in the text.
+            var isComposed = composed_match.Success &&
+                !(text_match.Success &&
+                text_match.Index + text_match.Length <= composed_match.Index);
+            if (isComposed)
+            {
+                text_match = composed_match;
+            }
             if (!text_match.Success)
             {
                 return;
             }
-            var section = new JsonObject();
-            // Group 1 is optional. Without it, the section stays empty but is still written, and
-            // no system message is sent.
-            if (text_match.Groups[1].Success)
-            {
-                var value = text_match.Groups[1].Value;
-                section[SoftNcExtensionAccessors.Text] = value;
+            var section = isComposed ? MakeComposedSection(text_match) : new JsonObject();
+            // Group 1 of the plain regex is optional. Without it, the section stays empty but is
+            // still written, and no system message is sent.
+            if (!isComposed && text_match.Groups[1].Success)
+            {
+                section[SoftNcExtensionAccessors.Text] = text_match.Groups[1].Value;
+            }
+            var value = section[SoftNcExtensionAccessors.Text]?.GetValue<string>();
+            if (value is not null)
+            {
                 ncDiagnosticProgress?.SystemMessage(syntaxPieceNode.Value, SoftNcExtensionAccessors.MessageMsg, value);
             }
             jObj[SoftNcExtensionAccessors.MessageMsg] = section;
@@ -137,6 +167,45 @@
             RegexOptions.IgnoreCase |
             RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Makes the section of a composed clause. The text shows quoted pieces without their
+        /// quotes and expressions in braces, since their values are unknown while parsing.
+        /// </summary>
+        static JsonObject MakeComposedSection(Match match)
+        {
+            var display = new StringBuilder();
+            var parts = new JsonArray();
+            foreach (Capture capture in match.Groups["part"].Captures)
+            {
+                var part = capture.Value.TrimEnd();
+                parts.Add(part);
+                display.Append(part[0] == '"' ? part.Substring(1, part.Length - 2) : $"{{{part}}}");
+            }
+            var section = new JsonObject();
+            section[SoftNcExtensionAccessors.Text] = display.ToString();
+            section[PartsKey] = parts;
+            if (match.Groups["execution"].Success)
+            {
+                section[ExecutionKey] = match.Groups["execution"].Value.TrimEnd();
+            }
+            return section;
+        }
+
+        // An expression starts with neither a space nor a quote. Commas and quoted strings may
+        // stand inside its brackets, which may be nested once.
+        const string RegexExpression =
+            @"(?!\s)(?:[^""<,()\[\]]|[(\[](?:[^""()\[\]]|""[^""]*""|[(\[][^""()\[\]]*[)\]])*[)\]])+";
+        const string RegexPart = @"(?<part>""[^""]*""|" + RegexExpression + ")";
+        const string RegexExecution = @"\s*,\s*(?<execution>" + RegexExpression + ")";
+
+        /// <summary>
+        /// Matches only clauses with at least two joined pieces or an execution argument.
+        /// </summary>
+        static readonly Regex _composed = new Regex(
+            $@"{SoftNcUtil.RegexFlagPrefix}MSG\s*\(\s*{RegexPart}" +
+            $@"(?:(?:\s*<<\s*{RegexPart})+(?:{RegexExecution})?|{RegexExecution})\s*\)",
+            _trailing.Options);
+
         #endregion
 
     }
